The receiver's local settings model reports whether its settings are invalid, but it never finds anything invalid. HasInvalidSettings is always false and InvalidProperties is always None, even when a gain or volume lies outside the scale limits that the session data gives for its port. A value loaded from saved settings, set by a caller or taken from a default can sit outside the slider range, and nothing says so. Values outside their port's range should be flagged, per setting, through the existing validity properties. Values not yet loaded and ports without a range should stay valid.

The model already has all the parts of a validity check except the check itself. Every setter for the eight audio values and the four orientations calls UpdateHasInvalidSettings before it marks the model dirty and raises its events. That method starts from InvalidProperty.None and assigns it to InvalidProperties. It then sets HasInvalidSettings from whether the flags are nonzero. The enum has only None, and its own doc comment says this, so the result is fixed at "no problems". Consumers that bind to HasInvalidSettings or InvalidProperties get a signal that can never fire.

What can actually be invalid here is clear from the constructor. It reads a lower and an upper bound per port from the range dictionaries and stores them in the eight HScaleLimit properties. The OSD sets these as the slider adjustment bounds. A slider cannot leave that range itself. But LineInGain, MicrophoneGain, LineOutVolume and HeadphoneVolume are plain ints that UpdateViewModelWithSettings, the Reset methods or any caller can set to anything. An out-of-range gain also feeds straight into the ForHardware properties, which subtract the truncated lower limit. That is how a bad scale value becomes a bad hardware level.

So I give InvalidProperty one flag per ranged setting: LineInGainOutOfRange = 1, MicrophoneGainOutOfRange = 2, LineOutVolumeOutOfRange = 4 and HeadphoneVolumeOutOfRange = 8. The enum is already marked [Flags], and the derivation of HasInvalidSettings already uses a nonzero test. That test now becomes meaningful without any change to it. Adding members to a public nested enum is compatible: None keeps its value, and nothing outside can have depended on the other values because they did not exist.

UpdateHasInvalidSettings then builds the flag set by testing each of the four values and OR-ing in the matching flag. I put the actual test in one private static helper, IsOutOfRange. It takes the value, the range dictionary, the port index and the two limits, so the four checks do not repeat the same conditions. Both range dictionaries share the tuple type (int index, int channels, double lower, double upper), so one signature covers gains and volumes alike.

There are two situations where the helper must not flag anything, and both are already in the code. The first is the int.MinValue sentinel. The four ranged backing fields start at int.MinValue to mean "not loaded yet". UpdateHasInvalidSettings recomputes every flag on any setter, and UpdateViewModelWithSettings assigns HeadphoneVolume first. A naive range check would therefore flag LineOutVolume, MicrophoneGain and LineInGain as far below their lower limits in the middle of a perfectly good load. HasInvalidSettings would flip to true and back, raising PropertyChanged each time. So a value equal to int.MinValue is treated as not loaded and never flagged.

The second is a port with no range entry. The constructor then leaves both limits at 0.0, and the constructor's own comment says the ForHardware value then equals the raw setting. Checking against [0, 0] would flag any nonzero value on such a port, which is a statement about missing metadata and not about a wrong setting. Comparing the limits to zero would be a fragile proxy, because a real range could legitimately start or end at 0. The constructor already decides presence with TryGetValue on the same dictionaries. So the helper asks ContainsKey on the same dictionary with the same port index, and it returns false when there is no entry. No new fields are needed: the dictionaries and the index properties are set once in the constructor and never change afterwards.

The comparison itself is value < lower || value > upper, done in double against the stored limits. Both ends are inclusive as valid values, which matches how a scale's adjustment bounds behave. I deliberately do not reuse the (int) truncation that the ForHardware properties apply to the lower limit. Validity is about the scale the user sees, so it should compare against the limits exactly as the OSD receives them.

Here is one example. Take a headphone range of lower -60 and upper 0, with HeadphoneVolume set to 5. Today UpdateHasInvalidSettings yields None, and HasInvalidSettings stays false. With the new check, 5 > 0, so InvalidProperties becomes HeadphoneVolumeOutOfRange (8). HasInvalidSettings becomes true, and each of the two raises its own PropertyChanged because each value changed. If the caller then sets HeadphoneVolume to -20, neither condition holds, the flag clears, and both properties fall back with a PropertyChanged each. The other three values are still int.MinValue in this example, so they add nothing.

Here is a second example, with a truncation edge. Take a line-in range of lower -12.5 and upper 12, with LineInGain at -12. The value -12 is not below -12.5, so it is valid. A LineInGain of -13 is flagged. Meanwhile a microphone port with no range entry and MicrophoneGain at 40 stays unflagged, as before.

The order in the setters does not change. Validity is still computed before UpdateDirtiness and before PropertyChanged and SettingsChanged. So a SettingsChanged handler still sees the up-to-date HasInvalidSettings, which is the point of the existing ordering comment. The internalUpdate flag does not touch UpdateHasInvalidSettings, so validity is tracked even during internal updates, as it already would have been. Mute and orientation setters also recompute the flags. That is harmless, since the result depends only on the four levels and then simply stays the same without raising anything.

A Reset method whose default lies outside the port's range will now produce a flag. I think that is correct: it exposes inconsistent session data instead of hiding it. It changes no value, so nothing that callers read from the levels, the limits or the ForHardware properties moves. The one caller-visible change is that InvalidProperties and HasInvalidSettings can now take non-default values and raise PropertyChanged when they do. Anything bound to them probably only reacts to true, so that is the intended effect.

Several comments become false and need mending. The enum's doc says None is the only member, and that UpdateHasInvalidSettings always leaves the state clean. The constructor's note on ports without a range entry should also say that such ports are never flagged. The int.MinValue comment should say that not-loaded values are exempt from the check. The scale limit comment should say that the limits also bound validity. I also add short doc comments on InvalidProperties and HasInvalidSettings, and I extend the comment inside UpdateHasInvalidSettings.

A test should cover several cases. It should build the model from session data with a headphone range of -60 to 0. Setting HeadphoneVolume to 5 should give the headphone flag and true. Setting -60 and 0 should both count as valid. With no range entry for a port, any value should stay unflagged. During UpdateViewModelWithSettings from a fresh model with in-range values, HasInvalidSettings should never report a change, which pins down the sentinel exemption.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// A port index with no entry in the range dictionaries leaves both of its scale limits at
-		/// 0.0, so its ForHardware value then equals the raw setting.
+		/// 0.0, so its ForHardware value then equals the raw setting, and its value is never flagged
+		/// as out of range.
 		/// </summary>
 		public LocalSettingsViewModel(Device.ILowLevelFrontEndSessionData lowLevelFrontEndSessionData)
 		{
@@ -76,13 +77,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// None is the only member. As a result, UpdateHasInvalidSettings always leaves
-		/// InvalidProperties at None and HasInvalidSettings at false.
+		/// One flag per gain or volume whose value lies outside the scale limits of its port.
+		/// UpdateHasInvalidSettings sets a flag only for a value that has been loaded (is not
+		/// int.MinValue) on a port that has an entry in its range dictionary. With no flag set,
+		/// InvalidProperties is None and HasInvalidSettings is false.
 		/// </summary>
 		[Flags]
 		public enum InvalidProperty
 		{
-			None = 0
+			None = 0,
+			/// <summary>LineInGain is below LineInGainLowerHScaleLimit or above LineInGainUpperHScaleLimit.</summary>
+			LineInGainOutOfRange = 1,
+			/// <summary>MicrophoneGain is below MicrophoneGainLowerHScaleLimit or above MicrophoneGainUpperHScaleLimit.</summary>
+			MicrophoneGainOutOfRange = 2,
+			/// <summary>LineOutVolume is below LineOutVolumeLowerHScaleLimit or above LineOutVolumeUpperHScaleLimit.</summary>
+			LineOutVolumeOutOfRange = 4,
+			/// <summary>HeadphoneVolume is below HeadphoneVolumeLowerHScaleLimit or above HeadphoneVolumeUpperHScaleLimit.</summary>
+			HeadphoneVolumeOutOfRange = 8
 		};
 
 		/// <summary>
@@ -111,7 +122,9 @@
 
 		/// <summary>
 		/// int.MinValue marks a value that has not been loaded yet. Any real value set afterwards
-		/// counts as a change, so the first load always raises the full event chain.
+		/// counts as a change, so the first load always raises the full event chain. A value that is
+		/// still int.MinValue is not checked against the scale limits, so a partly loaded model does
+		/// not report invalid settings.
 		/// </summary>
 		private int lineInGain = int.MinValue;
 		public int LineInGain
@@ -259,7 +272,9 @@
 
 		/// <summary>
 		/// These scale limits stay 0.0 unless the constructor found a range entry for the port. The
-		/// lower limit is the offset that the ForHardware properties subtract.
+		/// lower limit is the offset that the ForHardware properties subtract. Both limits also bound
+		/// the valid values: a loaded value below the lower or above the upper limit is flagged in
+		/// InvalidProperties.
 		/// </summary>
 		public double HeadphoneVolumeUpperHScaleLimit { get; private set; }
 
@@ -277,6 +292,10 @@
 
 		public double MicrophoneGainLowerHScaleLimit { get; private set; }
 
+		/// <summary>
+		/// The settings that are currently out of range, recomputed by every setting setter. The
+		/// setter raises PropertyChanged only when the flag set actually changes.
+		/// </summary>
 		private Rx.LocalSettingsViewModel.InvalidProperty invalidProperties;
 		public Rx.LocalSettingsViewModel.InvalidProperty InvalidProperties
 		{
@@ -293,6 +312,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while InvalidProperties holds at least one flag.
+		/// </summary>
 		bool hasInvalidSettings;
 		public bool HasInvalidSettings
 		{
@@ -507,9 +529,41 @@
 		private void UpdateHasInvalidSettings()
 		{
 			var newProperties = Rx.LocalSettingsViewModel.InvalidProperty.None;
+			if (IsOutOfRange(this.lineInGain, this.gainRangesByInputPortIndex, this.LineInIndex, this.LineInGainLowerHScaleLimit, this.LineInGainUpperHScaleLimit)) {
+				newProperties |= Rx.LocalSettingsViewModel.InvalidProperty.LineInGainOutOfRange;
+			}
+			if (IsOutOfRange(this.microphoneGain, this.gainRangesByInputPortIndex, this.MicrophoneIndex, this.MicrophoneGainLowerHScaleLimit, this.MicrophoneGainUpperHScaleLimit)) {
+				newProperties |= Rx.LocalSettingsViewModel.InvalidProperty.MicrophoneGainOutOfRange;
+			}
+			if (IsOutOfRange(this.lineOutVolume, this.volumeRangesByOutputPortIndex, this.LineOutIndex, this.LineOutVolumeLowerHScaleLimit, this.LineOutVolumeUpperHScaleLimit)) {
+				newProperties |= Rx.LocalSettingsViewModel.InvalidProperty.LineOutVolumeOutOfRange;
+			}
+			if (IsOutOfRange(this.headphoneVolume, this.volumeRangesByOutputPortIndex, this.HeadphoneIndex, this.HeadphoneVolumeLowerHScaleLimit, this.HeadphoneVolumeUpperHScaleLimit)) {
+				newProperties |= Rx.LocalSettingsViewModel.InvalidProperty.HeadphoneVolumeOutOfRange;
+			}
 			this.InvalidProperties = newProperties;
-			// Any nonzero flag combination means invalid. With None, the result is false.
+			// Any nonzero flag combination means invalid. With None, the result is false; with
+			// any out-of-range flag set, it is true.
 			this.HasInvalidSettings = (uint)this.InvalidProperties != 0;
+		}
+
+		/// <summary>
+		/// True when a loaded value lies outside [lower, upper]. Both limits count as valid. A value
+		/// still at int.MinValue has not been loaded, and a port without an entry in the range
+		/// dictionary has no real limits, so neither is ever out of range. For example, with lower
+		/// -60 and upper 0, the value 5 is out of range and -60 and 0 are not.
+		/// </summary>
+		private static bool IsOutOfRange(int value, Dictionary<int, (int index, int channels, double lower, double upper)> rangesByPortIndex, int portIndex, double lower, double upper)
+		{
+			if (value == int.MinValue) {
+				// not loaded yet
+				return false;
+			}
+			if (!rangesByPortIndex.ContainsKey(portIndex)) {
+				// no range known for this port, the limits are only the 0.0 defaults
+				return false;
+			}
+			return value < lower || value > upper;
 		}
 
 		/// <summary>
